The hand-painted buttons on the card page, meaning the plus and minus circles and the previous and next arrows, are drawn at a fixed size. When their canvas is smaller than that size, the drawing is cut off at the edges, and the circle is also cut off on a canvas narrower than it is tall. We want these symbols to shrink in proportion until they fit, so they stay recognisable in tight layouts. On a canvas narrower than tall, the circle should sit in the horizontal middle. Symbols that already fit must keep their current size, and they must never be enlarged.

The two painting methods multiply fixed numbers by the screen density and draw the result around a point derived from the canvas. The arrow reaches 5 units left and right of its centre and 10 units above and below it. The plus and minus symbols sit on a circle with a radius of 15 units, with strokes reaching 9 units from the centre. Nothing compares any of these numbers with the space there is, so a small canvas simply cuts the picture off.

The canvas size is read today, but only to find the centre. Both methods take half of the clip bounds and use that as a coordinate, while the extent of the shape depends on density alone. That is the whole cause: position follows the canvas and size does not.

The circle has a second problem. It is drawn at the point (height, height), where `height` is half the canvas height, so the horizontal position ignores the width completely. On a canvas that is wider than tall this puts the circle at the left end, which may well be what the layout expects. On a canvas that is narrower than tall, it pushes the circle to the right of the middle and possibly over the edge.

Take an arrow at density 2 on a canvas 60 wide and 30 high, treating the clip bounds as exactly that size. The centre is (30, 15) and the half height is 20, so the arrow runs from -5 to 35 vertically and loses both its corners. With the new calculation the horizontal limit is 30 / 5 = 6 and the vertical limit is 15 / 10 = 1.5, so the unit drops from 2 to 1.5. The arrow then has a half height of 15 and a half width of 7.5, and it runs from 0 to 30.

Take the circle at density 3 on a square canvas of 72. The centre is at 36 and the radius is 45, so it is clipped on all four sides. The new unit is the smaller of 3 and 36 / 15 = 2.4, which gives a radius of 36. The sign reaches 21.6 from the centre and its stroke is 9.6 thick, so the symbol keeps the proportions it has at full size. On a canvas of 120 the limit is 60 / 15 = 4, density wins, and the radius stays at 45.

The natural way to get this is to keep the drawing code working in units and to choose the unit differently. Today the unit is always the density. I let it be the density or whatever smaller value makes the shape fit. Since every length in a symbol is multiplied by the same unit, radius, sign and stroke shrink together, and the shape never gets distorted.

One alternative is to put a scale transform on the canvas. That would work too, but the centre is computed in canvas coordinates, so I would have to translate and restore around the drawing calls. Clamping the radius on its own is worse still, because the sign inside would keep its length and grow out of the circle. Changing the multiplier stays closest to how these methods already think.

For the measurement I want the real surface, not just the clip bounds. As far as I know, Skia can report local clip bounds slightly larger than the surface to allow for antialiasing. If the bounds said 74 for a surface of 72, the centre would be 37 and only 35 would remain on the far side. So I keep the centre where it is computed today, and I measure the room as the shorter distance from it to either edge of the size in `e.Info`. That stays correct whether or not the bounds are padded.

The horizontal position of the circle needs a small decision. I take the smaller of half the height and half the width. On a square or wide canvas this is half the height, exactly as now. On a canvas narrower than tall it becomes the middle. This also moves a circle that happened to fit off-centre: on a canvas 90 wide and 100 high at density 2, the centre goes from 50 to 45 with the radius unchanged at 30. That is a visible shift, and I think a centred button is what anyone would want there.

Very small canvases deserve a thought, because a cell may be painted while it is still being laid out. If the clip bounds are padded, the computed centre can lie beyond the far edge of a one-pixel surface and the room would come out negative. A negative unit would flip the arrow and give the circle a negative radius, so the room has a floor of zero. With a unit of zero the shapes collapse to a point, which is harmless on a surface that size.

The numbers 5, 10 and 15 are now needed both for fitting and for drawing, so leaving them as literals would invite the two uses to drift apart. I give them names next to the painting code, inside the same conditional section, since they have no use on the platform that section excludes. The arrow paint is filled, so its stroke width should have no visible effect, but I let it follow the same unit for consistency.

While I am in these lines I also rename the local values `height` and `width`, because they hold half sizes that serve as centre coordinates. With a fitting calculation beside them, a variable called `height` that means half the height would be an easy trap. They are locals, so nothing outside the two methods can depend on them, and the signature of `Paint` stays as it is.

Symbols that fit today come out the same. When both limits are at or above the density, the unit equals the density and every coordinate reduces to the present expression, apart from the centring on a narrow canvas. I deliberately never go above the density, because large canvases would otherwise suddenly show larger buttons, and a layout that leaves space around the symbol probably does so on purpose.

A test would be most useful on the unit calculation: a roomy canvas gives the density, a low one is limited by its height, a narrow one by its width, and a centre beyond the edge gives zero rather than a negative number. Beyond that, rendering each symbol on a bitmap smaller than its full size and checking that both arrow corners and all four extremes of the circle land inside would pin the behaviour down. A wide canvas should also be checked, to confirm that the circle remains at the left end.

@@ -83,6 +83,16 @@
 
 #if !IOS
         /*
+         * Sizes of the painted symbols in density independent units.
+         * Half sizes and the radius are measured from the center of the symbol
+         */
+        private const float ArrowHalfWidth = 5;
+        private const float ArrowHalfHeight = 10;
+        private const float CircleRadius = 15;
+        private const float SignHalfLength = 9;
+        private const float SymbolStrokeWidth = 4;
+
+        /*
          * Draws Plus or Minus boximage on canvas
          */
         void OnPaintingInc(object sender, PaintSurfaceArgs e)
@@ -116,17 +126,20 @@
 
             canvas.Clear(SkiaSharp.SKColors.Transparent);
 
-            var density = UIHelper.GetDensity();
-
-            var height = surface.Canvas.LocalClipBounds.Height / 2;
-            var width = surface.Canvas.LocalClipBounds.Width / 2;
+            var bounds = surface.Canvas.LocalClipBounds;
+            var centerX = bounds.Width / 2;
+            var centerY = bounds.Height / 2;
+
+            var unit = GetSymbolUnit(e.Info, centerX, centerY, ArrowHalfWidth, ArrowHalfHeight);
+            var arrowX = ArrowHalfWidth * unit;
+            var arrowY = ArrowHalfHeight * unit;
 
             var paint = new SkiaSharp.SKPaint
             {
                 IsAntialias = true,
                 Style = SkiaSharp.SKPaintStyle.Fill,
                 Color = Converter.MNColorToColorConverter.GetColorFromMNColor(color).ToSKColor(),
-                StrokeWidth = 4 * density
+                StrokeWidth = SymbolStrokeWidth * unit
             };
 
             var path = new SkiaSharp.SKPath
@@ -136,22 +149,44 @@
 
             if (prev)
             {
-                path.MoveTo(width + 5 * density, height - 10 * density);
-                path.LineTo(width + 5 * density, height + 10 * density);
-                path.LineTo(width - 5 * density, height);
-                path.LineTo(width + 5 * density, height - 10 * density);
+                path.MoveTo(centerX + arrowX, centerY - arrowY);
+                path.LineTo(centerX + arrowX, centerY + arrowY);
+                path.LineTo(centerX - arrowX, centerY);
+                path.LineTo(centerX + arrowX, centerY - arrowY);
             }
             else
             {
-                path.MoveTo(width - 5 * density, height - 10 * density);
-                path.LineTo(width - 5 * density, height + 10 * density);
-                path.LineTo(width + 5 * density, height);
-                path.LineTo(width - 5 * density, height - 10 * density);
+                path.MoveTo(centerX - arrowX, centerY - arrowY);
+                path.LineTo(centerX - arrowX, centerY + arrowY);
+                path.LineTo(centerX + arrowX, centerY);
+                path.LineTo(centerX - arrowX, centerY - arrowY);
             }
 
             path.Close();
 
             canvas.DrawPath(path, paint);
+        }
+
+        /*
+         * Returns the factor that turns symbol units into canvas units.
+         * This is the screen density, or less if the symbol would not fit
+         * on the canvas around the given center
+         */
+        float GetSymbolUnit(SkiaSharp.SKImageInfo info, float centerX, float centerY, float halfWidth, float halfHeight)
+        {
+            var horizontalUnit = GetRoom(centerX, info.Width) / halfWidth;
+            var verticalUnit = GetRoom(centerY, info.Height) / halfHeight;
+
+            return Math.Min(UIHelper.GetDensity(), Math.Min(horizontalUnit, verticalUnit));
+        }
+
+        /*
+         * Returns the distance from the center to the nearest canvas edge on one axis,
+         * or zero if the center is outside of the canvas
+         */
+        float GetRoom(float center, int size)
+        {
+            return Math.Max(0f, Math.Min(center, size - center));
         }
 
         void Paint(PaintSurfaceArgs e, bool increase)
@@ -169,28 +204,34 @@
                 Color = new SkiaSharp.SKColor((byte)(color.R * 255), (byte)(color.G * 255), (byte)(color.B * 255)),
             };
 
-            var density = UIHelper.GetDensity();
-
-            var height = surface.Canvas.LocalClipBounds.Height / 2;
-            canvas.DrawCircle(height, height, 15 * density, paintCircle);
+            var bounds = surface.Canvas.LocalClipBounds;
+
+            // The circle stays at the left end of a wide canvas and is centered on a narrow one
+            var centerY = bounds.Height / 2;
+            var centerX = Math.Min(centerY, bounds.Width / 2);
+
+            var unit = GetSymbolUnit(e.Info, centerX, centerY, CircleRadius, CircleRadius);
+            var signLength = SignHalfLength * unit;
+
+            canvas.DrawCircle(centerX, centerY, CircleRadius * unit, paintCircle);
 
             var paint = new SkiaSharp.SKPaint
             {
                 IsAntialias = true,
                 Style = SkiaSharp.SKPaintStyle.Stroke,
                 Color = SkiaSharp.SKColors.White,
-                StrokeWidth = 4 * density
+                StrokeWidth = SymbolStrokeWidth * unit
             };
 
             var path = new SkiaSharp.SKPath();
 
             if (increase)
             {
-                path.MoveTo(height, height - 9 * density);
-                path.LineTo(height, height + 9 * density);
+                path.MoveTo(centerX, centerY - signLength);
+                path.LineTo(centerX, centerY + signLength);
             }
-            path.MoveTo(height - 9 * density, height);
-            path.LineTo(height + 9 * density, height);
+            path.MoveTo(centerX - signLength, centerY);
+            path.LineTo(centerX + signLength, centerY);
 
             canvas.DrawPath(path, paint);
         }
